Message boxes and questions show whatever text the caller passes, unchanged. A null or blank message gives an empty box with only an icon, and nobody learns what happened. A blank question is still asked, so the user picks Yes or No without knowing what they are agreeing to. Very long texts, such as service exception messages with many lines, can grow taller than the screen and push the buttons out of reach.

Wanted behaviour:
- Every message box shows readable text.
- A question with no text is not asked and counts as declined.
- Overlong texts are shortened so the box fits on the screen.
- A shortened question still shows the question being asked.

`ShowMessage` hands its `message` argument straight to `MessageBox.Show`. Only the caption is normalised: `caption ?? string.Empty` turns a null title into an empty one. `ShowQuestion` does the same with `MessageBoxButton.YesNo` and `MessageBoxResult.No` as the default button. The Warn and Error variants only pick an icon and delegate, so whatever the two base methods do with the text applies to all six entry points.

Two kinds of text are a problem here. The first is a missing text. The program calls `ShowMessageError(ex.Message)` and `ShowMessage(stav.Popis, null, MessageBoxImage.Information)`, so the text often comes from an exception or from a status returned by the service. Either can be empty. Take `ShowMessageError("")`: today the user gets a box with an error icon, an empty title and an empty body. That says something failed but nothing about what.

For a question a missing text is worse. `ShowQuestion("")` today opens a Yes/No box with nothing in it. If the user clicks Yes, the method returns true and the caller carries on as if the user had agreed to something specific.

The second kind is text that is too long. A message box grows with its content. An exception message carrying a long server reply, or dozens of lines of detail, produces a box taller than the screen. The OK or Yes/No buttons then sit below the visible area, and the user can only dismiss the box with the keyboard, if they realise that is possible.

I want one place that prepares the text before it reaches `MessageBox.Show`, used by both `ShowMessage` and `ShowQuestion`. It will do three things:
- Replace a null or whitespace-only text with a short fallback sentence. It is written in Czech like the other literal strings in the class, such as the window titles "Nastavení" and "Připojit k dokumentu".
- Trim surrounding whitespace.
- Shorten the text when it exceeds a line limit or a character limit, marking the cut with an ellipsis.

I am setting the limits as private constants: 25 lines and 1500 characters. At those sizes an ordinary dialog still fits on a normal screen, and no realistic resource string comes close. Every existing short message therefore shows exactly as before.

For questions the empty case is not handled by the fallback. A question that asks nothing cannot be answered knowingly, so `ShowQuestion` returns false without showing anything. This matches the existing design. The comment already says No is the default and true comes only from an explicit Yes, so treating an unaskable question as declined follows the same caution.

The callers use the answer to gate actions. For example, the settings control saves incomplete settings only if `ShowQuestionWarn` returns true. Declining is the safe outcome for them.

Shortening a question needs more care than shortening a message. The actual question is usually the last sentence, after any explanation. Cutting from the end would remove exactly the part the user must answer. So when a question is shortened, the preparation keeps the last line and appends it after the ellipsis and a blank line. The head is then shortened to two fewer lines and to the character limit minus the length of that last line. This way the combined text stays within the line limit and within the 1500 characters plus the short suffix and separator.

If the last line is itself longer than half the character limit, keeping it would defeat the shortening. In that case, and whenever the text has no line break (the last line is then the whole text), the question is shortened like a plain message.

I keep the line counting and the character cut in a separate small routine, because the question path needs them twice with different limits.

The line cut counts '\n' characters. When it reaches the limit, it keeps everything before that break and trims the end, which also drops a trailing '\r' from Windows line endings. The character cut steps back one position if it would split a surrogate pair, so an emoji or other astral character is not left half-encoded at the end.

Checking whether shortening happened is a simple length comparison. The input is already trimmed, so the routine returns it unchanged unless it actually cut something.

I considered two alternatives:
- Wrapping or scrolling the text. That would mean replacing `MessageBox` with a custom window, which is far more than this edge case needs and would change how every message looks.
- Showing the full text for errors and shortening only information messages. That misses the point: the error path is exactly where long exception texts arrive.

The caption stays as it is. `caption ?? string.Empty` already covers null, and captions in this program come from resources.

Some examples of the new behaviour:
- A 40-line exception text passed to `ShowMessageError` today shows all 40 lines. Afterwards it shows the first 25 lines followed by " …".
- A 2000-character explanation with no line breaks, followed by a line "Chcete pokračovat?", passed to `ShowQuestionWarn`: the last line is 18 characters long, so it is kept. The box shows the first 1482 characters of the explanation, then " …", a blank line and "Chcete pokračovat?".
- `ShowMessage(null)` today shows an empty box. Afterwards it shows "Podrobnosti nejsou k dispozici."
- `ShowQuestion("   ")` today asks an empty question. Afterwards it returns false without opening anything.

The callers keep compiling with the same signatures. Short, non-empty texts are only trimmed, which a message box would not display visibly anyway. The visible differences are the fallback sentence, the shortening, and the silent decline of blank questions. I mention all three in the documentation comments on `ShowMessage` and `ShowQuestion`, and I extend the class header, which today only says the class shows message boxes and questions with a chosen icon.

A test should pin down the following:
- A text of exactly 25 lines is left intact, and 26 lines are cut after the 25th.
- Exactly 1500 characters pass, and 1501 are cut with the ellipsis appended.
- A cut that would fall between the two halves of a surrogate pair keeps the pair out entirely.
- A blank question returns false.
- A long question still ends with its last line.
- A single very long line in a question is shortened without being duplicated.

@@ -2,6 +2,8 @@
  * Static helpers for the add-in's WPF dialogs. They build windows that host the settings, attach
  * and register user controls, show message boxes and yes/no questions with a chosen icon, and
  * close windows. The factory methods only create windows; callers decide when to show them.
+ * Message texts that are empty get a fallback sentence, and texts too long for the screen are
+ * shortened before they are shown; a question without text is not asked at all.
  * CloseAllWindows relies on Ribbon1 keeping the open window instances.
  */
 using System.Windows;
@@ -20,6 +22,16 @@
 {
     public class WindowHelper
     {
+        // Longer texts make a message box taller than the screen and push its buttons out of reach.
+        private const int MaxMessageLength = 1500;
+        private const int MaxMessageLines = 25;
+
+        // Marks the place where a shortened text was cut.
+        private const string TruncatedSuffix = " …";
+
+        // Shown instead of an empty message box body.
+        private const string EmptyMessageText = "Podrobnosti nejsou k dispozici.";
+
         /// <summary>
         /// Window.GetWindow finds the window that hosts the element; if there is none, the
         /// null-conditional call does nothing.
@@ -76,12 +88,13 @@
 
         /// <summary>
         /// A null caption becomes an empty title; the Asterisk icon is used unless the caller picks
-        /// another.
+        /// another. A null or blank message is replaced by a fallback sentence and an overlong one is
+        /// shortened so the box fits on the screen.
         /// </summary>
         public static void ShowMessage(string message, string caption = null, MessageBoxImage icon = MessageBoxImage.Asterisk)
         {
             // Displays the MessageBox.
-            MessageBox.Show(message, caption ?? string.Empty, MessageBoxButton.OK, icon);
+            MessageBox.Show(PrepareMessageText(message, false), caption ?? string.Empty, MessageBoxButton.OK, icon);
         }
 
         public static void ShowMessageWarn(string message, string caption = null)
@@ -94,11 +107,21 @@
             ShowMessage(message, caption, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// A null or blank question is not shown and counts as declined. An overlong question is
+        /// shortened, keeping its last line so the user still sees what is being asked.
+        /// </summary>
         public static bool ShowQuestion(string message, string caption = null, MessageBoxImage icon = MessageBoxImage.Question)
         {
+            // A question without text cannot be answered knowingly; treat it like the default No.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
             // No is the default button, so pressing Enter declines; the method returns true only
             // for an explicit Yes.
-            var answer = MessageBox.Show(message, caption ?? string.Empty, MessageBoxButton.YesNo, icon, MessageBoxResult.No);
+            var answer = MessageBox.Show(PrepareMessageText(message, true), caption ?? string.Empty, MessageBoxButton.YesNo, icon, MessageBoxResult.No);
             return answer == MessageBoxResult.Yes;
         }
 
@@ -130,5 +153,68 @@
                 Width = 600
             };
         }
+
+        /// <summary>
+        /// Returns the text to show in a message box: a fallback sentence for a blank text, otherwise
+        /// the trimmed text, shortened when it exceeds the line or character limit.
+        /// </summary>
+        private static string PrepareMessageText(string message, bool keepLastLine)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return EmptyMessageText;
+            }
+
+            var text = message.Trim();
+            var shortened = Shorten(text, MaxMessageLines, MaxMessageLength);
+            if (shortened.Length == text.Length)
+            {
+                return text;
+            }
+
+            if (keepLastLine)
+            {
+                // A question usually ends with the sentence being asked; keep it below the shortened
+                // part so the answer is still given knowingly.
+                var lastLine = text.Substring(text.LastIndexOf('\n') + 1).Trim();
+                if (lastLine.Length > 0 && lastLine.Length <= MaxMessageLength / 2)
+                {
+                    var head = Shorten(text, MaxMessageLines - 2, MaxMessageLength - lastLine.Length);
+                    return head + TruncatedSuffix + "\n\n" + lastLine;
+                }
+            }
+
+            return shortened + TruncatedSuffix;
+        }
+
+        /// <summary>
+        /// Cuts the text after the given number of lines and then to the given number of characters.
+        /// Returns the text unchanged when it is within both limits.
+        /// </summary>
+        private static string Shorten(string text, int maxLines, int maxLength)
+        {
+            var lineBreaks = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && ++lineBreaks == maxLines)
+                {
+                    text = text.Substring(0, i).TrimEnd();
+                    break;
+                }
+            }
+
+            if (text.Length > maxLength)
+            {
+                var cut = maxLength;
+                // Do not split a surrogate pair at the cut.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut).TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
